Looking up the description of a terminal on ExponentialPrimitive does more work than the answer needs. Every valid request goes through the full argument verification call and then a list lookup, although only two answers exist. The type also still suppresses the CA1810 performance warning with the justification "TODO". Make the lookup for a valid index as cheap as possible and resolve the warning properly instead of suppressing it. Descriptions, their order, object sharing and the failure for an invalid index must stay as they are; only the moment at which the shared descriptions are built may shift.

GetStaticTypeSpecificTerminalData is the method to speed up. It takes an index, passes it to Verifier.Verify with a range condition, and then reads _terminalData[index]. Only 0 and 1 are valid, so the method chooses between two objects that never change after type initialization. Code that walks diagrams probably asks this question for every terminal of every node, so the valid case should cost close to nothing.

The cost comes from preparing for a failure that almost never happens. Each valid call evaluates the condition, passes four arguments to Verifier.Verify, returns, and then goes through the List indexer, which checks the range again. ExceptionGenerator.ArgumentOutOfRange is probably a method converted to a delegate, and depending on the compiler that conversion can allocate on each call. That last point still has to be checked, but the extra call and the second range check are plain from the code.

The second cost is the explicit static constructor. A C# type that declares one gets precise initialization: the runtime must guarantee that the constructor has run before the first static member access or the first instance creation. Code compiled before that moment can therefore carry an initialization check at those points. CA1810 exists for this reason, and here it is suppressed with the justification "TODO". Static field initializers without a static constructor let the runtime initialize the type at a time of its choosing before the first static field access, which gives the compiler more room to drop the checks.

So I build the data in field initializers and give each terminal description its own static readonly field. The lookup becomes two integer comparisons, each followed by a field read. An invalid index goes to a separate private method, RejectTerminalIndex, which makes the Verifier.Verify call. Keeping that call out of the lookup leaves a body small enough that the JIT compiler can reasonably inline it, and the arguments for the failure are prepared only when there is a failure.

I could keep _terminalData and only put an if in front of the verification. That removes the call but keeps the list indexer and its own range check. An array would be a little cheaper than the list, yet it still needs a bounds check and a load through a second object. With exactly two terminals, two fields are simpler and more direct. The list itself is still needed, because the TypeSpecificPrimitiveData constructor takes it as an argument, so I create it inline there from the same two fields. The primitive description and the lookup therefore hand out the same terminal objects.

For index 1, the present code finds that 1 is less than 2 and not negative, calls Verifier.Verify with true, and then reads position 1 of the list, which is the "x" description. The new code compares 1 with ExpOfXTerminalIndex, which is 0, then with XTerminalIndex, which is 1, and returns _xTerminalData. That object is built with the same arguments as today. Index 0 returns the "exp(x)" description after a single comparison.

For index 2, the present condition is false, and Verifier.Verify receives false together with ExceptionGenerator.ArgumentOutOfRange and the name "index". In the new code both comparisons fail, and RejectTerminalIndex passes the same index, the value false, the same generator and the same name. Index -1 takes the same route. The failure therefore comes from the same call with the same values, and only the stack trace gains a frame.

The rejecting method needs an ending after the verification call, because the compiler cannot know that the call throws. Today, if Verifier.Verify ever returned for a bad index, the list indexer would throw ArgumentOutOfRangeException. I keep that guarantee by throwing System.ArgumentOutOfRangeException for "index" at that point. Returning null would quietly turn a bad index into a later, more confusing failure.

Initialization order needs care. Static field initializers run in textual order, and today _primitiveData is declared above _terminalData, which is harmless only because the static constructor assigns them in the right sequence. With initializers, the two terminal descriptions must stand above _primitiveData, otherwise its list would be filled before they exist. Nothing in the compiler would complain about the wrong order, so I state the rule in a comment beside the fields.

The timing of initialization changes slightly. At present, creating a node is enough to run the static constructor; afterwards, the descriptions are built at some point before the first read of one of the static fields. This matters only if the description constructors have side effects that something else waits for, which is unlikely for plain descriptive data but worth checking. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create. The constant stays as it is, and the type initializer still completes before the static data can be read. It is also worth checking that nothing modifies the list held by the primitive description, since the lookup no longer reads from that list.

Because the lookup now decides by comparing indexes, the meaning of 0 and 1 should be written down once. I name them with two private constants and use these in the lookup and in the ExpOfXTerminal and XTerminal properties, so that a terminal and its description cannot drift apart unnoticed. The comment in the instance constructor points to the constants, because the order of its two CreateTerminal calls has to agree with them. The header comment, which credits the static constructor with building the descriptions, is corrected as well.

A test should pin down that index 0 gives the "exp(x)" description and index 1 gives "x", and that repeated calls return the same object each time. It should check that -1 and 2 both fail with the exception they raise today. It should also confirm that the primitive description lists the terminals in the same order, with the same objects that the lookup returns, which guards the initializer order. I have no measurements, so the size of the gain is best confirmed with a small benchmark that calls the lookup with valid indexes.

@@ -1,6 +1,6 @@
 /*
  * Describes the exp(x) node as one primitive description and two Double terminal descriptions,
- * built once by the static constructor and shared by every instance. Each new node creates its
+ * built once by static field initializers and shared by every instance. Each new node creates its
  * output and then its input, so Terminals[0] is the result and Terminals[1] is x, in the same
  * order as the descriptions. Create builds a new node, and CopyNodeInto builds a copy under
  * another diagram through the copy constructor.
@@ -16,47 +16,44 @@
     {
         public const int StaticResourceId = 1211;
 
+        // Positions in Terminals, and the indexes callers pass to GetStaticTypeSpecificTerminalData.
+        const int ExpOfXTerminalIndex = 0;
+        const int XTerminalIndex = 1;
+
+        // Static field initializers run from top to bottom, so the two terminal descriptions must
+        // stay above _primitiveData, which takes them in its list.
+        static readonly TypeSpecificTerminalData _expOfXTerminalData =
+            new TypeSpecificTerminalData("exp(x)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+        static readonly TypeSpecificTerminalData _xTerminalData =
+            new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double);
+
         /// <summary>
         /// Built once and returned unchanged by both TypeSpecificData properties, so every node
         /// shares one object.
         /// </summary>
-        static TypeSpecificPrimitiveData _primitiveData;
-        /// <summary>
-        /// List position is the index callers pass to GetStaticTypeSpecificTerminalData.
-        /// </summary>
-        static List<TypeSpecificTerminalData> _terminalData;
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static ExponentialPrimitive()
-        {
-            _terminalData = new List<TypeSpecificTerminalData>();
-            // Added before the input description so that index 0 describes the output terminal the
-            // constructor creates first.
-            _terminalData.Add(new TypeSpecificTerminalData("exp(x)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-            _terminalData.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            _primitiveData = new TypeSpecificPrimitiveData(
-                PrimitiveProc.UnaryMathAndLogic,
-                30,
-                "Exponential",
-                StaticResourceId,
-                2,
-                1,
-                1,
-                4801,
-                1,
-                0,
-                false,
-                _terminalData,
-                true,
-                false,
-                true);
-        }
+        static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
+            PrimitiveProc.UnaryMathAndLogic,
+            30,
+            "Exponential",
+            StaticResourceId,
+            2,
+            1,
+            1,
+            4801,
+            1,
+            0,
+            false,
+            // Output first, in the same order as the terminal indexes above.
+            new List<TypeSpecificTerminalData> { _expOfXTerminalData, _xTerminalData },
+            true,
+            false,
+            true);
 
         ExponentialPrimitive(Diagram diagram)
             : base(diagram)
         {
             // The two calls must stay in this order to keep Terminals[0] as the output and
-            // Terminals[1] as the input.
+            // Terminals[1] as the input, which ExpOfXTerminalIndex and XTerminalIndex rely on.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
         }
@@ -91,9 +88,26 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Anything outside 0 to 1 fails verification with ArgumentOutOfRange.
-            Verifier.Verify(index, ((index < 2) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
-            return _terminalData[index];
+            if (index == ExpOfXTerminalIndex)
+            {
+                return _expOfXTerminalData;
+            }
+            if (index == XTerminalIndex)
+            {
+                return _xTerminalData;
+            }
+            return RejectTerminalIndex(index);
+        }
+
+        /// <summary>
+        /// Kept apart so that a valid index never pays for the verification call. Anything outside
+        /// 0 to 1 fails verification with ArgumentOutOfRange.
+        /// </summary>
+        static TypeSpecificTerminalData RejectTerminalIndex(int index)
+        {
+            Verifier.Verify(index, false, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Reached only if the verification returns; a bad index must still not get a result.
+            throw new System.ArgumentOutOfRangeException("index");
         }
 
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
@@ -111,12 +125,12 @@
 
         public Terminal ExpOfXTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[ExpOfXTerminalIndex]; }
         }
 
         public Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
         }
     }
 }
